In the export-sale edit form, movement types 3 to 6 give Enter a dead end in the detail grid. Enter always goes to the quantity cell of the current row, so pressing it there does nothing, and pressing it on the unit price or discount cell jumps backwards. The user has to switch to Tab to finish each line.

Enter on the quantity, unit price or discount cell should carry on exactly as Tab does for the configured type, so a whole sale can be entered with one key. Enter from other cells, Tab, reverse Tab and types 1 and 2 must behave as they do today.

ConfigurarCursorDetalle decides where the cursor of grdDetalle goes from two inputs: Orden, which says which key was pressed, and Tipo_Desplazamiento_Detalle_Factura, the configured movement type. It does so with three separate switches of six cases each. On Enter, types 1 and 2 go to the start of the following row, while types 3 to 6 all assign the grcCantidad cell of the current row.

That last group is the problem. The four Enter cases never look at the column the cursor is in. From grcCodigo or grcNombre the move to grcCantidad is useful, because the user has just identified the product and the quantity comes next. From grcCantidad itself the assignment targets the cell that is already current, so Enter has no effect. From grcPrecioUnitario or grcPorcentajeDescuento it sends the user back to a value already typed.

The Tab switch does continue from those cells. For types 3 and 4 it goes to the start column of the next row, and for types 5 and 6 it first checks whether the current column is grcCantidad and, if so, steps to grcPrecioUnitario. The route through a line is therefore already defined for every type, and Enter simply abandons it once the quantity is reached. The sensible meaning for Enter past that point is the one Tab already has, not a third set of rules.

Take type 5 with three detail lines and the cursor on grcCantidad of row 0. Today enterRow becomes 1, but case 5 of the Enter switch ignores it and assigns grcCantidad of row 0, so the cursor stays put however often Enter is pressed. With the new rule, filaActual is 0, filaSiguiente is 1 and the start column is grcCodigo. Since the cursor is on a value column, Enter hands over to the Tab route, which lands on grcPrecioUnitario of row 0. A second Enter starts from the price and lands on grcCodigo of row 1.

The last line deserves its own example. With type 4, three lines and the cursor on grcCantidad of row 2, Enter today again stays on grcCantidad. Under the new rule filaSiguiente remains 2, because 2 is not less than 3 - 1, so the cursor goes to grcNombre of row 2. That is what Tab does in the same position today, and it keeps the guarantee that the move never indexes past the last item of _Venta.Detalle. I do not want Enter to add a line or leave the grid there, since neither key does so now.

I could patch the four Enter cases with a column check each, copying the if and else that cases 5 and 6 of the Tab switch already contain. That would leave the same route written out in two places, and the next adjustment to one key would easily miss the other. The three switches already repeat one fact in almost every case: types 1, 3 and 5 start a line on the code, and types 2, 4 and 6 on the name.

So I prefer to state each fact about a movement type once. ColumnaInicioLinea gives the start column, EnterPasaPorCantidad says whether Enter stops at the quantity, and RecorridoIncluyePrecio says whether the route visits the unit price. AvanzarCursorDetalle then holds the single forward route. Tab always uses it, and Enter uses it unless the type stops at the quantity and the cursor has not yet reached a value column.

Types 1 and 2 need no special branch. Their Enter cases and their Tab cases are identical today: both go to grcCodigo or grcNombre of the row given by enterRow. Sending both keys through AvanzarCursorDetalle produces the same destination, because RecorridoIncluyePrecio is false for those two types and the price step never applies.

Which columns count as being past the product is a choice I have to make explicitly. ValidarDigitoCelda already groups quantity, unit price and discount percentage as the cells that take typed values, and that is exactly the set from which returning to the quantity makes no sense. I put that test in EsColumnaValor and let both methods use it, so the keystroke filter and the navigation agree on the set. Any other column keeps sending Enter to grcCantidad for types 3 to 6, as it does now.

The name comparison in the filter is on a lowercased name, and the Tab cases do the same. EsColumnaActual uses an ordinal comparison that ignores case, so the columns still match whatever casing they have. The keystrokes accepted in those three columns stay as they are, and so does the separate check on the column at index 19.

Reverse Tab I leave alone in behaviour. It would be tempting to make it walk the route backwards, from price to quantity and from the start column to the previous row. However, BuscarVendedor also calls ConfigurarCursorDetalle(3) to place the cursor when focus enters the grid, and a backwards walk would move it to the wrong row there. It therefore keeps going to the start column of the current row, which is what its six cases amount to.

A movement type outside 1 to 6 matches no case today and leaves the cursor where it is. ColumnaInicioLinea returns null for such a value, and ConfigurarCursorDetalle returns before it moves anything, so that stays true for all three keys. The row index is still read first, which means a grid with no current row still ends in the same error dialog through the existing catch.

The signature and the meaning of Orden do not change, so calls with 1 and 3 from the other parts of the form still compile. The detail code calls ConfigurarCursorDetalle(1), probably right after a product has been chosen from the code or name cell, and in that case it still lands on the quantity. If one of those calls can happen with the cursor already on a value cell, it will now advance, and that is worth checking by hand in the form.

A test should set each movement type from 1 to 6 on a grid with three detail lines and check the destination row and column for each key. The cases that matter most are Enter from grcCodigo, grcCantidad, grcPrecioUnitario and grcPorcentajeDescuento, on the first row and on the last. Tab should be pinned for the same starting cells, since Enter from a value cell must always match it. Reverse Tab and an unknown type such as 7 complete the picture, the latter leaving the current cell untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles the detail grid and header of an export-sale edit form, moving data between the _Venta
  * business object and the form's controls. ConfigurarCursorDetalle picks the next grid cell from
- * the navigation key and the configured movement type, and ValidarDigitoCelda filters keystrokes
+ * the navigation key, the configured movement type and the current column, so that Enter or Tab
+ * alone can walk through a whole detail line, and ValidarDigitoCelda filters keystrokes
  * in numeric columns. BuscarTercero and BuscarVendedor load a customer or salesperson into _Venta
  * and fill the matching boxes; BuscarTercero calls BuscarVendedor and then SettingFocus.
  * ConfigurarCampos resets the form for a new document, loads the default customer, or fills every
@@ -24,9 +25,18 @@
 {
     public partial class frmEdicionVentaExportacion : Ixmezo.Winforms.Formularios.Edicion
     {
+        // Columns of grdDetalle that take part in the keyboard entry of a detail line.
+        private const string ColumnaCodigo = "grcCodigo";
+        private const string ColumnaNombre = "grcNombre";
+        private const string ColumnaCantidad = "grcCantidad";
+        private const string ColumnaPrecioUnitario = "grcPrecioUnitario";
+        private const string ColumnaPorcentajeDescuento = "grcPorcentajeDescuento";
+
         /// <summary>
         /// Moves grdDetalle's current cell after a navigation key: Orden 1 is Enter, 2 is Tab and 3
-        /// is reverse Tab. Any other Orden leaves the cell unchanged, and so does a movement type
+        /// is reverse Tab. Enter may stop at the quantity cell first, but from a quantity, unit
+        /// price or discount cell it always follows the same route as Tab.
+        /// Any other Orden leaves the cell unchanged, and so does a movement type
         /// outside 1 to 6. A null CurrentRow throws on the first access and ends in the error
         /// dialog.
         /// </summary>
@@ -34,123 +44,127 @@
         {
             try
             {
-                // Row step: 1 moves to the next row and 0 stays on the current one. It is 1 only
-                // while the current row is not the last item of _Venta.Detalle. With 3 detail
-                // lines, rows 0 and 1 advance, but row 2 stays, so the move never indexes past the
-                // last detail line.
-                int enterRow = 0;
-
-                if (grdDetalle.CurrentRow.Index < _Venta.Detalle.Count - 1)
-                {
-                    enterRow = 1;
+                // filaSiguiente is the row below only while the current row is not the last item
+                // of _Venta.Detalle. With 3 detail lines, rows 0 and 1 advance, but row 2 stays,
+                // so the move never indexes past the last detail line.
+                int filaActual = grdDetalle.CurrentRow.Index;
+                int filaSiguiente = filaActual;
+
+                if (filaActual < _Venta.Detalle.Count - 1)
+                {
+                    filaSiguiente = filaActual + 1;
+                }
+                // A movement type outside 1 to 6 has no start column and moves nothing.
+                string columnaInicio = ColumnaInicioLinea();
+                if (columnaInicio == null)
+                {
+                    return;
                 }
                 //Enter
                 if (Orden == 1)
                 {
-                    // On Enter, types 1 and 2 jump to the code or name cell of the next row, while
-                    // types 3 to 6 stay on the current row and land on the quantity cell.
-                    switch (Variables.Parametros.Tipo_Desplazamiento_Detalle_Factura)
-                    {
-                        case 1: //Estandar
-                            grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index + enterRow].Cells["grcCodigo"];
-                            break;
-                        case 2: //Serpiente
-                            grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index + enterRow].Cells["grcNombre"];
-                            break;
-                        case 3: //Invertido
-                            grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index].Cells["grcCantidad"];
-                            break;
-                        case 4: //Nombres
-                            grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index].Cells["grcCantidad"];
-                            break;
-                        case 5: //Cantidad
-                            grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index].Cells["grcCantidad"];
-                            break;
-                        case 6: //Precio
-                            grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index].Cells["grcCantidad"];
-                            break;
+                    // Types 3 to 6 go from the product cells to the quantity of the same row. Once
+                    // the cursor is on a value cell the quantity is already behind, so Enter
+                    // continues like Tab. Types 1 and 2 continue like Tab from any cell.
+                    if (EnterPasaPorCantidad() && !EsColumnaValor())
+                    {
+                        grdDetalle.CurrentCell = grdDetalle.Rows[filaActual].Cells[ColumnaCantidad];
+                    }
+                    else
+                    {
+                        AvanzarCursorDetalle(filaActual, filaSiguiente, columnaInicio);
                     }
                 }
                 //Tab
                 if (Orden == 2)
                 {
-                    // On Tab, types 1 to 4 go to the next row's code cell (1, 3) or name cell (2,
-                    // 4). Types 5 and 6 first step from quantity to unit price on the same row.
-                    switch (Variables.Parametros.Tipo_Desplazamiento_Detalle_Factura)
-                    {
-                        case 1: //Estandar
-                            grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index + enterRow].Cells["grcCodigo"];
-                            break;
-                        case 2: //Serpiente
-                            grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index + enterRow].Cells["grcNombre"];
-                            break;
-                        case 3: //Invertido
-                            grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index + enterRow].Cells["grcCodigo"];
-                            break;
-                        case 4: //Nombres
-                            grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index + enterRow].Cells["grcNombre"];
-                            break;
-                        case 5: //Cantidad
-                            // Example for type 5: from grcCantidad on row 2 the cursor lands on
-                            // grcPrecioUnitario of row 2. The next Tab starts from the price
-                            // column and goes to grcCodigo of row 3, or of row 2 again if it is
-                            // the last detail line.
-                            if (grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToLower().Equals("grccantidad"))
-                            {
-                                grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index].Cells["grcPrecioUnitario"];
-                            }
-                            else
-                            {
-                                grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index + enterRow].Cells["grcCodigo"];
-                            }
-                            break;
-                        case 6: //Precio
-                            // Same as type 5, except that the row change lands on the name cell
-                            // instead of the code cell.
-                            if (grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToLower().Equals("grccantidad"))
-                            {
-                                grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index].Cells["grcPrecioUnitario"];
-                            }
-                            else
-                            {
-                                grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index + enterRow].Cells["grcNombre"];
-                            }
-                            break;
-                    }
+                    AvanzarCursorDetalle(filaActual, filaSiguiente, columnaInicio);
                 }
                 //Tab Inverso
                 if (Orden == 3)
                 {
-                    // Reverse Tab never changes row: types 1, 3 and 5 go to the code cell and
-                    // types 2, 4 and 6 to the name cell of the current row.
-                    switch (Variables.Parametros.Tipo_Desplazamiento_Detalle_Factura)
-                    {
-                        case 1: //Estandar
-                            grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index].Cells["grcCodigo"];
-                            break;
-                        case 2: //Serpiente
-                            grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index].Cells["grcNombre"];
-                            break;
-                        case 3: //Invertido
-                            grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index].Cells["grcCodigo"];
-                            break;
-                        case 4: //Nombres
-                            grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index].Cells["grcNombre"];
-                            break;
-                        case 5: //Cantidad
-                            grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index].Cells["grcCodigo"];
-                            break;
-                        case 6: //Precio
-                            grdDetalle.CurrentCell = grdDetalle.Rows[grdDetalle.CurrentRow.Index].Cells["grcNombre"];
-                            break;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                    // Reverse Tab never changes row: it goes to the start column of the current
+                    // row. BuscarVendedor relies on this to place the cursor on entering the grid.
+                    grdDetalle.CurrentCell = grdDetalle.Rows[filaActual].Cells[columnaInicio];
+                }
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Forward route through the detail, shared by Tab and Enter. Types 5 and 6 step from
+        /// quantity to unit price on the same row; every other move goes to the start column of
+        /// filaSiguiente. Example for type 5: from grcCantidad on row 2 the cursor lands on
+        /// grcPrecioUnitario of row 2, and the next key goes to grcCodigo of row 3, or of row 2
+        /// again if it is the last detail line.
+        /// </summary>
+        private void AvanzarCursorDetalle(int filaActual, int filaSiguiente, string columnaInicio)
+        {
+            if (RecorridoIncluyePrecio() && EsColumnaActual(ColumnaCantidad))
+            {
+                grdDetalle.CurrentCell = grdDetalle.Rows[filaActual].Cells[ColumnaPrecioUnitario];
+            }
+            else
+            {
+                grdDetalle.CurrentCell = grdDetalle.Rows[filaSiguiente].Cells[columnaInicio];
+            }
+        }
+
+        /// <summary>
+        /// Column where a detail line starts for the configured movement type, or null when the
+        /// type is outside 1 to 6.
+        /// </summary>
+        private string ColumnaInicioLinea()
+        {
+            switch (Variables.Parametros.Tipo_Desplazamiento_Detalle_Factura)
+            {
+                case 1: //Estandar
+                case 3: //Invertido
+                case 5: //Cantidad
+                    return ColumnaCodigo;
+                case 2: //Serpiente
+                case 4: //Nombres
+                case 6: //Precio
+                    return ColumnaNombre;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the movement types (3 to 6) whose Enter stops at the quantity cell.
+        /// </summary>
+        private bool EnterPasaPorCantidad()
+        {
+            return Variables.Parametros.Tipo_Desplazamiento_Detalle_Factura >= 3 && Variables.Parametros.Tipo_Desplazamiento_Detalle_Factura <= 6;
+        }
+
+        /// <summary>
+        /// True for the movement types (5 and 6) that visit the unit price after the quantity.
+        /// </summary>
+        private bool RecorridoIncluyePrecio()
+        {
+            return Variables.Parametros.Tipo_Desplazamiento_Detalle_Factura == 5 || Variables.Parametros.Tipo_Desplazamiento_Detalle_Factura == 6;
+        }
+
+        /// <summary>
+        /// Compares the name of the current cell's column with columna, ignoring case.
+        /// </summary>
+        private bool EsColumnaActual(string columna)
+        {
+            return string.Equals(grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name, columna, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the current cell is a quantity, unit price or discount-percent cell.
+        /// </summary>
+        private bool EsColumnaValor()
+        {
+            return EsColumnaActual(ColumnaCantidad) || EsColumnaActual(ColumnaPrecioUnitario) || EsColumnaActual(ColumnaPorcentajeDescuento);
         }
 
         /// <summary>
@@ -162,9 +176,9 @@
         {
             try
             {
-                // The column name is lowercased before comparing, so the filter applies
-                // whatever the casing of the column names in the designer.
-                if (grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToLower().Equals("grccantidad") || grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToLower().Equals("grcpreciounitario") || grdDetalle.Columns[grdDetalle.CurrentCell.ColumnIndex].Name.ToLower().Equals("grcporcentajedescuento"))
+                // EsColumnaValor ignores case, so the filter applies whatever the casing of the
+                // column names in the designer.
+                if (EsColumnaValor())
                 {
                     // Quantity, unit price and discount-percent cells accept digits, any Unicode
                     // punctuation (so '.', ',' and '-' pass) and Backspace.
